The pause panel keeps the player reference it looked up in Init. If that reference is empty, tapping pause freezes time and then fails before any menu appears, which leaves the game stuck. Tapping exit also fails partway, after the jewel setting is written but before the player returns to the menu. The panel should recover the player if it can. Otherwise a failed pause should leave the game running with a clear warning, and exit should still complete.

PauseButtonClick runs its blocking checks first: the panel checks, the dead-player check, the tutorial check and the dead-boss check. It then sets Time.timeScale = 0 and reads pcCharacter.GETIsHorseEvent straight away. pcCharacter is only filled in Init from InGamePlayManager.instance.GetPlayer and is never looked up again. If Init ran before the player existed, pcCharacter is null. A pause tap then stops time and throws a NullReferenceException before the background and the replay and exit buttons are shown. The game is frozen with no way back. IsPaused even reports true, because it treats timeScale 0 as paused, and GameExitController relies on IsPaused. OnApplicationPause reaches the same path through PauseButtonClick(null), so suspending the app can cause the same failure.

ExitButtonClick has a worse version of this. It writes InfinityContinueNeedJewel and then reads pcCharacter.GETIsHorseEvent. A null reference aborts the method there. The mode is not reset to Normal, the quest progress is not cleared, ACTION_BACK is never sent and the scene is not released. The player stays on a menu whose exit does nothing.

In both handlers I look the player up again through InGamePlayManager.instance.GetPlayer when the cached field is null, and I keep the result in pcCharacter. That makes a late spawn recoverable instead of fatal. What happens when the player is still missing differs between the two paths. A pause needs the player for its horse handling, so I refuse the pause with a Debug.LogWarning. The check sits before Time.timeScale is touched, so a refusal costs the game nothing. Exit only uses the player to turn off horse speed, so I log the warning, skip that one step and let the rest of the exit run. I considered wrapping the body in a try block and restoring timeScale afterwards, but the failure point is predictable. Checking before freezing time is simpler and keeps the existing order of side effects. PauseComplete already checks pcCharacter for null before its horse call, so it needs no change.

Two examples show the difference. A pause tap with pcCharacter null, GetPlayer still null, no tutorial and no boss: today timeScale becomes 0, an exception is thrown and no menu appears. With the change, the warning is logged, timeScale stays 1 and IsPaused stays false. The same tap with GetPlayer now returning the player: today it throws; with the change pcCharacter is filled in and the pause proceeds normally with both buttons shown. An exit tap with no player: today it stops right after the jewel write. With the change it logs, skips the horse reset, switches Infinity or Experience back to Normal and sends ACTION_BACK.

After a refused pause coming from OnApplicationPause, the replay position and ads-layout code after PauseButtonClick still runs. Those calls only place or toggle buttons, and I leave them as they are. A test should put the game into a state where GetPlayer is null, tap pauseButton, and assert that IsPaused is false and Time.timeScale is still 1. A second test should assert that the exit button still returns the game mode to Normal.

@@ -217,6 +217,20 @@
             }
         }
 
+        // pcCharacter is cached in Init, which may run before the player is spawned. Look it up
+        // again here, and refuse the pause before time is frozen if there is still no player, so a
+        // failed pause never leaves the game stopped with no menu to resume from.
+        if (pcCharacter == null)
+        {
+            pcCharacter = InGamePlayManager.instance.GetPlayer;
+        }
+
+        if (pcCharacter == null)
+        {
+            Debug.LogWarning("UIGamePausePanel: pause ignored, no player character is available yet.");
+            return;
+        }
+
         Time.timeScale = 0;
 
         if (pcCharacter.GETIsHorseEvent)
@@ -274,7 +288,18 @@
 
         CustomPlayerPrefs.SetIntData(DataKey.InfinityContinueNeedJewel, 10);
 
-        if (pcCharacter.GETIsHorseEvent)
+        // Leaving the game must not depend on the player: a missing player only skips the horse
+        // speed reset, and the rest of the exit still runs.
+        if (pcCharacter == null)
+        {
+            pcCharacter = InGamePlayManager.instance.GetPlayer;
+        }
+
+        if (pcCharacter == null)
+        {
+            Debug.LogWarning("UIGamePausePanel: no player character on exit, horse speed reset skipped.");
+        }
+        else if (pcCharacter.GETIsHorseEvent)
         {
             pcCharacter.ExternalCallHorseSpeedControll(false);
         }
